Several enums here are meant to be OR-ed together, but nothing helps code read the combined value back, so every caller must write its own bit tests. Those tests go wrong easily: members equal to 0 (no metering, a direct connection) match everything under a plain AND, and a pool's allocation kind has to be masked out first. Callers should be able to ask, for callback locations, metering, audio APIs, connection types and pool attributes, what a combined value contains and whether it is well formed. Existing member names, values and printed text must stay as they are.

The enums at issue are pure declarations. The comment above the callback locations says each location is its own bit, so several can be OR-ed into one value, and the metering comment says its flags combine by OR, with Peak and RMS giving 5. That covers how to build a value. Taking one apart is left to whoever receives it, and the rules for doing so exist only as prose, or not at all.

The worst trap is the member whose value is 0. The usual containment test is (value & flag) == flag, and with a flag of 0 that is true for every value. The connection comment warns about this: Direct is 0 and cannot be detected with a bitwise AND. A warning only helps someone who reads it, and metering has the same shape, because AK_NoMetering also stands for the absence of every bit. I want the correct answer to come out of the call itself.

Take a metering value of 5, Peak with RMS, and ask whether it contains AK_NoMetering. Today the natural hand-written test computes 5 & 0, gets 0, compares it with 0 and answers yes, which is nonsense for a bus with two meters on. With the new rule a query of 0 matches only a value of 0, so 5 answers no and 0 answers yes. Asking 5 for RMS computes 5 & 4, gets 4, and answers yes under either approach, so ordinary queries behave as anyone would expect.

I put that rule in one small internal helper working on plain integers, and let the four enums that need containment forward to it through typed extension methods. The typed layer matters: a caller cannot ask a metering value about an audio API by accident, and the casts to int stay out of calling code. Repeating the special case for 0 in four places would invite one of them to drift.

The framework has its own answer in Enum.HasFlag, where the runtime offers it, but it follows the plain AND rule and therefore says yes to a zero flag. That is exactly the behaviour I am trying to remove. I also avoid that name for the new methods, since an instance method wins over an extension of the same name and the call would silently go to the framework version.

Another tempting option is to mark these enums with the Flags attribute. It does not address the problem, because it adds no way to test a value and leaves the zero case alone. It does alter how combined values turn into text, and something else in the program may log or store that text. Leaving the enum declarations untouched keeps every existing use compiling and printing as it does now.

Containment answers half of the question. The other half is whether a number is a sensible combination at all, which matters when it arrives through a cast from a setting or from native code. Metering is a good case: its comment says bit 3, value 8, is left unused, while K power sits at 1 << 4. A check against the largest possible value would let 8 through. Comparing against the union of the four named meters, which is 23, rejects 8 and accepts 16.

Whether 0 counts as well formed depends on the enum. For metering it is AK_NoMetering and for connections it is Direct, so both accept it. The callback locations and the audio APIs are different: 0 there means no location and no API, and neither enum gives it a name as far as I can tell from the members I work with. A mask that selects nothing is more likely a mistake than a request, so those two require at least one bit.

For the locations I derive the set of known bits from AkGlobalCallbackLocation_Num. It is 7, so shifting 1 left by it and subtracting 1 gives 127, one bit for each location. This puts the count to its proper use, and it keeps working if a location is added on the next bit and the count is raised with it. It does rely on the locations filling the low bits without gaps, so I state that next to the constant.

One ambiguity cannot be removed. AkGlobalCallbackLocation_Num passed as a mask is the number 7, and that is also the three lowest locations combined. No check on the value can tell the two apart, so the validity test accepts it, and I say so in its comment. Changing the value of Num would separate them, but other code may use it as a count, so that is out of bounds.

The audio APIs need no new constant. AkAPI_Default is already defined as the union of Wasapi, XAudio2 and DirectSound, so its complement is the set of unknown bits. A side effect worth knowing is that asking a value whether it includes AkAPI_Default means asking for all three. A value of 3, Wasapi with XAudio2, answers no to that and yes to AkAPI_XAudio2 alone.

Pool attributes are not a flat set of flags, so I do not give them the same containment method. They pack an allocation kind together with a fixed-size-block bit. Consider 9, which is AkMalloc with AkFixedSizeBlocksMode. Comparing it directly with AkMalloc compares 9 with 1 and fails, even though the pool does use malloc. Masking with AkAllocMask first gives 1, which is AkMalloc, and the block question is answered separately from bit 3. A value of 8 then reads as AkNoAlloc with fixed-size blocks.

The validity check for pools has one extra condition. AkMalloc and AkVirtualAlloc are alternatives, so a value carrying both has the kind 3, which equals AkAllocMask and names no single allocator. I treat that as malformed, along with any bit outside the two masks, such as 4. So 9 passes while 11 and 4 do not. Nothing calls this check on its own, so no pool that is accepted today starts being refused.

Tests should pin the boundaries. For containment, the zero query against both zero and non-zero values matters most, then a multi-bit query that is only partly satisfied. For validity I would cover 127 and 128 for locations, 8 and 23 for metering, 0 and 7 for the APIs, 0 and 8 for connections, and 9, 11 and 4 for pools. A test that Num passes as a location mask is also worthwhile, since it records a known limit. The connection comment, which so far only tells readers to compare by equality, should also point to the new query so they find it where the trap is described.

@@ -1,4 +1,22 @@
 using System;
+
+/// <summary>
+/// The one rule by which the flag enums in this file look for flags in a combined value.
+/// </summary>
+internal static class AkFlagBits
+{
+	/// <summary>
+	/// True when every bit of flags is set in mask. A flags of 0 matches only a mask of 0,
+	/// because a bitwise AND with 0 would match every mask.
+	/// </summary>
+	internal static bool Includes(int mask, int flags)
+	{
+		if (flags == 0)
+			return mask == 0;
+
+		return (mask & flags) == flags;
+	}
+}
 
 /// <summary>
 /// Each location is its own bit, so several can be OR-ed into one value.
@@ -20,6 +38,30 @@
 };
 
 /// <summary>
+/// Reads values in which several callback locations are combined.
+/// </summary>
+public static class AkGlobalCallbackLocationExtensions
+{
+	// One bit per location, 127 in all. The locations fill the low bits without gaps.
+	private const int AllLocations = (1 << (int)AkGlobalCallbackLocation.AkGlobalCallbackLocation_Num) - 1;
+
+	/// <summary>True when every location in locations is part of mask.</summary>
+	public static bool Includes(this AkGlobalCallbackLocation mask, AkGlobalCallbackLocation locations)
+	{
+		return AkFlagBits.Includes((int)mask, (int)locations);
+	}
+
+	/// <summary>
+	/// True when mask holds at least one location and no unknown bit. AkGlobalCallbackLocation_Num
+	/// passes too: as a mask, 7 cannot be told apart from the three lowest locations.
+	/// </summary>
+	public static bool IsValidMask(this AkGlobalCallbackLocation mask)
+	{
+		return mask != 0 && ((int)mask & ~AllLocations) == 0;
+	}
+}
+
+/// <summary>
 /// Flags combine by OR, e.g. Peak | RMS = 5; bit 3 (value 8) is left unused.
 /// </summary>
 public enum AkMeteringFlags
@@ -31,6 +73,29 @@
 	AK_EnableBusMeter_KPower		= 1 << 4	///< K power metering.
 }
 
+/// <summary>
+/// Reads values in which several metering flags are combined.
+/// </summary>
+public static class AkMeteringFlagsExtensions
+{
+	// Bits 0 to 2 and bit 4, 23 in all.
+	private const AkMeteringFlags AllMeters =
+		AkMeteringFlags.AK_EnableBusMeter_Peak | AkMeteringFlags.AK_EnableBusMeter_TruePeak |
+		AkMeteringFlags.AK_EnableBusMeter_RMS | AkMeteringFlags.AK_EnableBusMeter_KPower;
+
+	/// <summary>True when every meter in meters is enabled; AK_NoMetering matches only itself.</summary>
+	public static bool Includes(this AkMeteringFlags flags, AkMeteringFlags meters)
+	{
+		return AkFlagBits.Includes((int)flags, (int)meters);
+	}
+
+	/// <summary>True when no unknown bit is set; AK_NoMetering is valid.</summary>
+	public static bool IsValidMask(this AkMeteringFlags flags)
+	{
+		return (flags & ~AllMeters) == 0;
+	}
+}
+
 public enum AkAudioAPI
 {
 	AkAPI_Wasapi 	= 1 << 0,
@@ -41,6 +106,24 @@
 	/// </summary>
 	AkAPI_Default = AkAPI_Wasapi | AkAPI_XAudio2 | AkAPI_DirectSound,
 };
+
+/// <summary>
+/// Reads values in which several audio APIs are combined.
+/// </summary>
+public static class AkAudioAPIExtensions
+{
+	/// <summary>True when every API in apis is part of mask; AkAPI_Default asks for all three.</summary>
+	public static bool Includes(this AkAudioAPI mask, AkAudioAPI apis)
+	{
+		return AkFlagBits.Includes((int)mask, (int)apis);
+	}
+
+	/// <summary>True when mask holds at least one API and no unknown bit.</summary>
+	public static bool IsValidMask(this AkAudioAPI mask)
+	{
+		return mask != 0 && (mask & ~AkAudioAPI.AkAPI_Default) == 0;
+	}
+}
 
 public enum AkAudioOutputType
 {
@@ -110,7 +193,8 @@
 
 
 /// <summary>
-/// Direct is 0 and cannot be detected with a bitwise AND; compare it by equality.
+/// Direct is 0 and cannot be detected with a bitwise AND; compare it by equality
+/// or ask AkConnectionTypeExtensions.Includes, which does so.
 /// </summary>
 public enum AkConnectionType
 {
@@ -119,6 +203,27 @@
 	ConnectionType_UserDefSend 		= 1 << 1,
 	ConnectionType_CrossDeviceSend 	= 1 << 2,
 };
+
+/// <summary>
+/// Reads values in which several connection types are combined.
+/// </summary>
+public static class AkConnectionTypeExtensions
+{
+	private const AkConnectionType AllSends = AkConnectionType.ConnectionType_GameDefSend |
+		AkConnectionType.ConnectionType_UserDefSend | AkConnectionType.ConnectionType_CrossDeviceSend;
+
+	/// <summary>True when every send in types is part of mask; Direct matches only itself.</summary>
+	public static bool Includes(this AkConnectionType mask, AkConnectionType types)
+	{
+		return AkFlagBits.Includes((int)mask, (int)types);
+	}
+
+	/// <summary>True when no unknown bit is set; Direct is valid.</summary>
+	public static bool IsValidMask(this AkConnectionType mask)
+	{
+		return (mask & ~AllSends) == 0;
+	}
+}
 
     public enum AkMemPoolAttributes
     {
@@ -136,6 +241,33 @@
         AkBlockMgmtMask = 1 << 3,			// FixedSizeBlocksMode
     };
 
+    /// <summary>
+    /// Splits pool attributes into the allocation kind and the block mode.
+    /// </summary>
+    public static class AkMemPoolAttributesExtensions
+    {
+        /// <summary>Returns AkNoAlloc, AkMalloc or AkVirtualAlloc for valid attributes.</summary>
+        public static AkMemPoolAttributes GetAllocKind(this AkMemPoolAttributes attributes)
+        {
+            return attributes & AkMemPoolAttributes.AkAllocMask;
+        }
+
+        /// <summary>True when the pool consists of fixed size blocks.</summary>
+        public static bool UsesFixedSizeBlocks(this AkMemPoolAttributes attributes)
+        {
+            return (attributes & AkMemPoolAttributes.AkBlockMgmtMask) == AkMemPoolAttributes.AkFixedSizeBlocksMode;
+        }
+
+        /// <summary>
+        /// True when no unknown bit is set and AkMalloc and AkVirtualAlloc are not both set.
+        /// </summary>
+        public static bool IsValidMask(this AkMemPoolAttributes attributes)
+        {
+            const AkMemPoolAttributes known = AkMemPoolAttributes.AkAllocMask | AkMemPoolAttributes.AkBlockMgmtMask;
+            return (attributes & ~known) == 0 && attributes.GetAllocKind() != AkMemPoolAttributes.AkAllocMask;
+        }
+    }
+
 public enum AkCurveInterpolation
 {
 	AkCurveInterpolation_Log3 = 0,      ///< Log3 shape, based on quared transfer function.  Strong attenuation until near the end of the range.
